Creating a new client and adding a member to an existing family each spell out the whole member insert, so a default or column changed for one can be missed in the other. Define the common part once, without changing what either form writes.

Both Creation overrides build the same thing by hand: a list started from Champs(), a chef field, a quarantaine field at 0, then an InstructionInsert on "membre". Only two things really differ. The new client form passes chef as true, while the new member form passes false and adds no_familleclient from _No_FamilleClient. Because the shared part is written twice, a new default for members has to be remembered in two classes, and forgetting one gives records that differ according to the form that created them.

I put the common construction in the base class, next to the abstract Creation, as a protected method taking the chef value and any extra fields. Creation itself stays abstract, because the new client variant wraps the member in a familleclient insert and the other does not; folding both into one method with a flag would hide that difference. I also leave chef and quarantaine out of Champs(), since PrepareSaving passes Champs() to the update as well, and an ordinary modification would then start writing those two columns.

Field order is the detail to watch. For a family number of "12", the member form today sends the Champs() fields, then no_familleclient = "12", chef = false, quarantaine = 0. Placing the extra fields straight after Champs() gives exactly that sequence again. The new client form supplies no extras, so the params array is empty and it still sends the Champs() fields, chef = true, quarantaine = 0, nested in the family's Instructions as before.

Public constructors and SetBrowseContext keep their signatures, so the sales screens that open MembreModif with a family number, or ClientsModif, need no adjustment. A test should pin down the table name, the field order and the values of both inserts, including that the client variant carries no no_familleclient field and remains inside the family instruction.

@@ -95,6 +95,18 @@
         /// <summary>Création : l'instruction du nouvel enregistrement ; la modification met à jour le membre.</summary>
         protected abstract Instruction Creation();
 
+        /// <summary>Insertion d'un membre : les champs de la fiche, ceux propres à la variante, puis chef et quarantaine.</summary>
+        protected InstructionInsert InsertionMembre(bool Chef, params Field[] Complement)
+        {
+            // chef and quarantaine are set here and not in Champs, which also feeds the update:
+            // editing a member must leave both columns alone.
+            List<Field> Membre = new List<Field>(Champs());
+            Membre.AddRange(Complement);
+            Membre.Add(new Field("chef", Chef));
+            Membre.Add(new Field("quarantaine", 0));
+            return new InstructionInsert("membre", Membre.ToArray());
+        }
+
         protected override object PrepareSaving(ref bool Cancel)
         {
             // The replicator always receives a batch of one instruction: the variant's insert in
@@ -131,8 +143,7 @@
             InstructionInsert Famille = new InstructionInsert("familleclient", new Field("date_create", DateTime.Now), new Field("no_magasin", SGBDM.Replicateur.CurrentService.NoMagasin), new Field("quarantaine", 0));
             // Same four fields as an edit, plus chef set to true, which marks this member as head
             // of the new family.
-            List<Field> Membre = new List<Field>(Champs()) { new Field("chef", true), new Field("quarantaine", 0) };
-            Famille.Instructions.Add(new InstructionInsert("membre", Membre.ToArray()));
+            Famille.Instructions.Add(InsertionMembre(true));
             return Famille;
         }
     }
@@ -156,8 +167,7 @@
 
         protected override Instruction Creation()
         {
-            List<Field> Membre = new List<Field>(Champs()) { new Field("no_familleclient", _No_FamilleClient), new Field("chef", false), new Field("quarantaine", 0) };
-            return new InstructionInsert("membre", Membre.ToArray());
+            return InsertionMembre(false, new Field("no_familleclient", _No_FamilleClient));
         }
     }
 }
